The Band Adjust panel can open with its span, left and right keys in the wrong state. Opening it points the keys at the selected marker but does not check whether that marker's band function is OFF, so keys can be live for a marker with no band, or stay greyed out after a band was turned on elsewhere. The keys should be right as soon as the panel opens. The set-up and marker binding of the three keys is also written out several times over; each rule should be stated once, with key labels, help and bindings unchanged.

The panel has two pieces of state that depend on the selected marker: which array element each key edits, and whether the keys are enabled. When the events are connected, only the first is brought up to date. ConnectEvents calls OnSelectedMarker_AfterValueChanged directly, so the bindings are right from the start, but nothing beside that call applies the OFF rule. That rule lives in OnMarkerFunc_AfterValueChanged, which is only prepared as a handler there and waits for a change to arrive.

The consequence is easiest to see on a first opening. Suppose marker 1 is selected and its function is OFF. Under the present lines the keys are bound to element 0 of the width, left and right arrays, and their Enabled property is left at whatever a new key starts with, which is probably true. The user can then edit a band span for a marker that has no band. With the state applied on connecting, the same opening reads element 0 of the function array, finds OFF, and sets Enabled to false on every listed key.

The opposite case is worse, because it does not depend on the default. Say the keys were disabled while marker 1 was OFF, the panel is closed, and the function is then changed to some other mode. I expect the handlers to be detached while the panel is closed, so that change goes unheard. On reopening, the present lines rebind to element 0 and leave Enabled false, so the keys stay grey although the band is on. With the new lines the handler runs on connecting, sees a mode other than OFF, and sets Enabled to true.

This path matters in practice because the marker function panel opens this one through a branch key. A user who has just chosen a function there and steps into band adjustment is probably relying on the state at the moment of opening, not on a later change event. The branch passes only the panel type and its arguments, so nothing about how the panel is opened has to move.

The fix itself is to invoke the existing handler once, right after the rebinding and before the subscriptions. I go through the handler local, which already points at OnMarkerFunc_AfterValueChanged, instead of copying the OFF test into ConnectEvents. That method is protected and virtual, so a derived panel with a different enabling rule gets its own rule at opening too. A private copy of the test would bypass such an override and give two answers to the same question.

I considered setting the enabled state once in the constructor instead. That would cure the first opening and nothing else: a panel object that is connected again after a change would still show the old state. Connecting is the point where the panel starts following the data again, and the binding refresh already sits there for the same reason, so the enabled state belongs next to it.

The order of the two calls deserves a thought. On a live marker change the rebinding runs first and the enabling second, as the comment beside the subscriptions explains. I keep the same order for the initial pass, so opening the panel and changing the marker go through the same sequence. Both calls read the selected marker's current value, so they cannot disagree about which marker they describe.

The second half of the work is the repetition, and it is the same weakness seen from another side. Each of the three create methods builds a key, sets the same button style, sets a name and help context, looks up an array and binds an element. The selected marker handler then repeats the lookup and binding for all three, with the names MarkerWidth, BandLeft and BandRight spelled a second time. A rule kept in two places is how one of them ends up incomplete, and a name mistyped in just the handler would only show once the events are connected.

I therefore split the job into building and binding. CreateBandKey builds a key with the common style plus the given name and help context. BindKeysToSelectedMarker is the only place that pairs each key with its name in the marker strings, and it relies on BindBandKey for a single key. CreateKeys calls it after building the three keys, and the selected marker handler calls it on every change, so the first binding and every later one share the same code.

The labels stay in the three create methods instead of going through CreateBandKey. Each method then still shows what is particular to its key: the field, the name, the help ID and the label. The one small difference is that the label is now set after the name and help context, where before it was set between the style and the name. These are separate settings on a key that has not yet been put on the panel, so I do not expect the order to matter.

A table of key and parameter name pairs, filled while the keys are built, is the obvious alternative, and I decide against it. The key fields are protected and CreateKeys can be overridden, so a derived panel may assign a field itself without going through the private builders. The current handler rebinds such a key because it looks at the fields. A table filled by the builders would miss it, whereas BindKeysToSelectedMarker keeps reading the fields and still covers it.

The null case has to survive as well. An override may skip a key, and today the handler tests each field before fetching its array. BindBandKey returns at once for a null key, before it touches the dictionary, so a panel without a left key still does not need a usable BandLeft entry. The comment on the key fields names the places that check for null, so it has to mention the new one. The summary at the top should also say that connecting sets the enabled state.

The index arithmetic does not change: the selected marker is numbered from 1 and the arrays from 0. With marker 2 selected, both the old handler and the new binding method pick element 1 of each array. In OnMarkerFunc_AfterValueChanged I fold the two identical loops into one that assigns the result of comparing with OFF. OFF still gives false and every other mode still gives true. One consequence to check is that a derived panel which never fills _softKeysList would now fail on connecting instead of at the first change, unless it also overrides the handler.

A test should build the panel over a small set of marker parameters and pin the opening state. With the selected marker's function OFF before connecting, all three keys should be disabled; with another mode they should be enabled, and neither should need a change event. A second test should disconnect, switch the function from OFF to another mode, reconnect, and expect enabled keys. A third should move from marker 1 to marker 2 and check that each key is bound to element 1 of its own array, which guards the pairing of keys and names now that it is written once.

@@ -2,7 +2,8 @@
  * Builds a panel of three numeric keys that edit the band span, band left edge and band right edge
  * of whichever marker is selected. Parameter names come from a string dictionary in the
  * constructor arguments, and help IDs from an int array at args[0]. Each key is bound to element
- * selected marker minus one of a double parameter array. While events are connected, a change of
+ * selected marker minus one of a double parameter array. Connecting the events binds the keys and
+ * sets their enabled state for the current marker. While events are connected, a change of
  * selected marker rebinds the keys. A change of the selected marker or of any marker's function
  * enables or disables every added key, depending on whether the selected marker's band function is
  * OFF.
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Each key field stays null if an overriding CreateKeys skips it, which is why AddKeys and
-        /// the rebinding handler check for null.
+        /// BindBandKey check for null.
         /// </summary>
         protected IActiveFunctionSoftKeyInfo _bandSpanBtn;
         protected IActiveFunctionSoftKeyInfo _bandLeftBtn;
@@ -114,60 +115,66 @@
             CreateBandSpan();
             CreateBandLeft();
             CreateBandRight();
+            BindKeysToSelectedMarker();
         }
 
         private void CreateBandSpan()
         {
-            _bandSpanBtn = SoftKeyInfoFactory.CreateInstance(_bandSpanBtn);
-            _bandSpanBtn.ButtonStyle = ActiveFunctionStyle.NumberFollowsButton;
+            _bandSpanBtn = CreateBandKey(_bandSpanBtn, "_bandSpanBtn", _bandAdjustHelpIDs[1]);
             _bandSpanBtn.SetMultilineLabels(SoftpanelResources.BandIntervalSpan);
-            _bandSpanBtn.Name = "_bandSpanBtn";
-            _bandSpanBtn.HelpContext = _bandAdjustHelpIDs[1];
+        }
+
+        private void CreateBandLeft()
+        {
+            _bandLeftBtn = CreateBandKey(_bandLeftBtn, "_bandLeftBtn", _bandAdjustHelpIDs[2]);
+            _bandLeftBtn.SetMultilineLabels(SoftpanelResources.BandIntervalLeft);
+        }
+
+        private void CreateBandRight()
+        {
+            _bandRightBtn = CreateBandKey(_bandRightBtn, "_bandRightBtn", _bandAdjustHelpIDs[3]);
+            _bandRightBtn.SetMultilineLabels(SoftpanelResources.BandIntervalRight);
+        }
+
+        /// <summary>
+        /// Builds a key with the settings all band keys share. The caller adds the label, and
+        /// BindKeysToSelectedMarker adds the parameter.
+        /// </summary>
+        private IActiveFunctionSoftKeyInfo CreateBandKey(IActiveFunctionSoftKeyInfo key, string name, int helpContext)
+        {
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.ButtonStyle = ActiveFunctionStyle.NumberFollowsButton;
+            key.Name = name;
+            key.HelpContext = helpContext;
+            return key;
+        }
+
+        /// <summary>
+        /// The one place that pairs each key with its entry in the marker strings. For example,
+        /// selecting marker 2 binds element 1 of the width, left and right arrays.
+        /// </summary>
+        private void BindKeysToSelectedMarker()
+        {
+            BindBandKey(_bandSpanBtn, "MarkerWidth");
+            BindBandKey(_bandLeftBtn, "BandLeft");
+            BindBandKey(_bandRightBtn, "BandRight");
+        }
+
+        private void BindBandKey(IActiveFunctionSoftKeyInfo key, string markerStringsKey)
+        {
+            // A skipped key needs no array, so leave before looking one up.
+            if (key == null)
+                return;
 
             // The array is looked up by its name from the marker strings dictionary.
-            IDoubleParameterArray bandSpanArray = _dataDictionary.SafeGet<IDoubleParameterArray>(m_MarkerStrings["MarkerWidth"]);
-            // Marker 1 maps to index 0. The binding is refreshed when the selected marker
-            // changes.
-            _bandSpanBtn.SelectedDataParameter = bandSpanArray[m_selectedMarker.Value-1];
-        }
-
-        private void CreateBandLeft()
-        {
-            _bandLeftBtn = SoftKeyInfoFactory.CreateInstance(_bandLeftBtn);
-            _bandLeftBtn.ButtonStyle = ActiveFunctionStyle.NumberFollowsButton;
-            _bandLeftBtn.SetMultilineLabels(SoftpanelResources.BandIntervalLeft);
-            _bandLeftBtn.Name = "_bandLeftBtn";
-            _bandLeftBtn.HelpContext = _bandAdjustHelpIDs[2];
-
-            IDoubleParameterArray bandLeftArray = _dataDictionary.SafeGet<IDoubleParameterArray>(m_MarkerStrings["BandLeft"]);
-            _bandLeftBtn.SelectedDataParameter = bandLeftArray[m_selectedMarker.Value - 1];
-        }
-
-        private void CreateBandRight()
-        {
-            _bandRightBtn = SoftKeyInfoFactory.CreateInstance(_bandRightBtn);
-            _bandRightBtn.ButtonStyle = ActiveFunctionStyle.NumberFollowsButton;
-            _bandRightBtn.SetMultilineLabels(SoftpanelResources.BandIntervalRight);
-            _bandRightBtn.Name = "_bandRightBtn";
-            _bandRightBtn.HelpContext = _bandAdjustHelpIDs[3];
-
-            IDoubleParameterArray bandRightArray = _dataDictionary.SafeGet<IDoubleParameterArray>(m_MarkerStrings["BandRight"]);
-            _bandRightBtn.SelectedDataParameter = bandRightArray[m_selectedMarker.Value - 1];
-        }
-
-        /// <summary>
-        /// Fetches each array again by name and rebinds the keys to the new marker. For example,
-        /// selecting marker 2 binds element 1 of the width, left and right arrays.
-        /// </summary>
+            IDoubleParameterArray bandArray = _dataDictionary.SafeGet<IDoubleParameterArray>(m_MarkerStrings[markerStringsKey]);
+            // Marker 1 maps to index 0.
+            key.SelectedDataParameter = bandArray[m_selectedMarker.Value - 1];
+        }
+
         private void OnSelectedMarker_AfterValueChanged(object sender, EventArgs e)
         {
-            int index = m_selectedMarker.Value - 1;
-            if (_bandSpanBtn != null)
-                _bandSpanBtn.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameterArray>(m_MarkerStrings["MarkerWidth"])[index];
-            if (_bandLeftBtn != null)
-                _bandLeftBtn.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameterArray>(m_MarkerStrings["BandLeft"])[index];
-            if (_bandRightBtn != null)
-                _bandRightBtn.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameterArray>(m_MarkerStrings["BandRight"])[index];
+            BindKeysToSelectedMarker();
         }
 
 
@@ -201,8 +208,10 @@
             // Kept in a local so one handler goes on the selected-marker parameter and on every
             // marker function.
             EventHandler handler = OnMarkerFunc_AfterValueChanged;
-            // Binds the keys to the current marker before any change arrives.
+            // Binds the keys to the current marker and sets their enabled state before any change
+            // arrives, since the marker or its function may have changed while disconnected.
             OnSelectedMarker_AfterValueChanged(this, EventArgs.Empty);
+            handler(this, EventArgs.Empty);
             // Multicast delegates run in subscription order, so on a marker change the keys are
             // rebound before their enabled state is updated.
             m_selectedMarker.AfterValueChanged += OnSelectedMarker_AfterValueChanged;
@@ -236,19 +245,10 @@
             // With marker 3 selected, element 2 of the function array decides; an OFF value
             // disables every listed key, and any other mode enables them all.
             BandFunctionMode bandFunction = (BandFunctionMode)m_markerFuncArray[m_selectedMarker.Value - 1].Value;
-            if (bandFunction == BandFunctionMode.OFF)
-            {
-                foreach (ISoftKeyInfo keyInfo in _softKeysList)
-                {
-                    keyInfo.Enabled = false;
-                }
-            }
-            else
-            {
-                foreach (ISoftKeyInfo keyInfo in _softKeysList)
-                {
-                    keyInfo.Enabled = true;
-                }
+            bool hasBand = bandFunction != BandFunctionMode.OFF;
+            foreach (ISoftKeyInfo keyInfo in _softKeysList)
+            {
+                keyInfo.Enabled = hasBand;
             }
         }
 
